When Android rebuilds the main activity in a running process, for example after a language or font size change, the start-up work runs again. The three crash hooks are attached once more, so one error is reported several times and discarded activities stay in memory. The link that first opened the app is also handed to the App again, sending the user back to something already handled. Reopening from the recent apps list has the same effect on the link. Crash hooks and container registration should happen once per process, and a launch link should be forwarded only for a genuinely new launch.

OnCreate treats every call as if the app had just started. It attaches handlers to AppDomain.CurrentDomain.UnhandledException, TaskScheduler.UnobservedTaskException and AndroidEnvironment.UnhandledExceptionRaiser, calls InitIoC, and then forwards Intent.DataString to App.CurrentApp whenever both are non-null. None of that asks whether the activity existed before. An Android activity can be created many times while its process lives on, so work meant for a process or for a launch ends up tied to an instance.

The Activity attribute shows that this is reachable. It takes over screen size, orientation, UI mode, screen layout, smallest screen size and density changes, but not locale or font scale. When the user switches the system language and returns, Android destroys the instance and builds another in the same process, with a non-null savedInstanceState. LaunchMode.SingleInstance does not help, because it limits how many instances exist at once and not how often one is rebuilt.

For the crash hooks the cause is that all three events outlive the activity. Each += adds a delegate bound to the current instance, and OnCreate never takes an earlier one off. Suppose OnCreate has run twice and a faulted task goes unobserved. Under the present lines TaskScheduler_UnobservedTaskException runs twice, once per instance, so ReportErrorAsync is called twice for one fault; after a third creation it is three times. The delegates also keep every discarded activity reachable, together with its views.

For the link the cause is that the Intent property survives a rebuild. Say the app is launched with link A, and link B is opened later. B arrives through OnNewIntent, and the comment there already says that the property still holds the launch intent. If the language then changes, the new OnCreate reads A and passes it to OnAppLinkRequestReceived a second time. The user was last working from B and is probably taken back to A. With the new condition savedInstanceState is non-null in that case, so nothing is forwarded.

A second route to the same replay carries no saved state. If the user leaves with the back button and the activity finishes, picking the app from the recent apps list starts it with the old intent, and savedInstanceState is null. Android marks such a start with ActivityFlags.LaunchedFromHistory. Testing only the bundle would miss it, so IsRepeatedLaunch answers true for either sign. A link the user has just tapped does not carry that flag, so a genuine cold start still has a null bundle and no flag, and A is forwarded once as it is today.

For the process-wide part I gather the three subscriptions and the InitIoC call in InitProcess, guarded by a static flag. The obvious alternative is to detach the handlers in OnDestroy. That would cure the duplicates, but it leaves a window between the old instance going away and the new one arriving in which nothing listens, and crash reporting should not have such gaps. It also depends on OnDestroy being called, which Android does not promise. Attaching once and staying attached matches how long these events live.

A flag alone would still leave the first activity pinned, since the delegates would be bound to it for the life of the process. The handlers resolve ILoggerService from the container and use only their event arguments, so I make all three static. Then no delegate refers to an activity at all. Their names, the messages they build and the crash category they pass do not need to move, so a single fault produces the same report as before, only once.

The container registration goes under the same guard. IoC is called statically throughout, so what InitIoC registers should still be in place when a second activity appears, and repeating it only swaps a configuration object that may already be in use. This assumes that nothing empties the container while the process runs, which is probably so but is worth checking. The flag is set after InitIoC returns: if registration throws, a later attempt is not told that the work is finished. OnCreate always runs on the main thread, so a plain bool is enough without a lock.

Not everything in OnCreate belongs under the guard. CrossFingerprint.SetCurrentActivityResolver captures this, and it has to run for each instance or the fingerprint prompt would be shown against a destroyed activity. I also leave ResourceHelper.Init(1) where it is, because I have not established whether what it prepares depends on the current activity, and calling it each time is what happens now. The order stays as it is: hooks first, then the container, then the rest.

The case I weigh most is process death. If Android reclaims the process in the background and the user comes back, the static flag is false again, so hooks and registration run as they must, while savedInstanceState is normally non-null and the launch link is held back. Today that return would replay the link. I prefer not to, because the link was already delivered and its action may not be safe to run twice. If the user comes back by tapping a new link, Android hands that one to OnNewIntent, so it is not lost.

One smaller consequence is acceptable. With no App instance the link is dropped, as the comment above the condition already states, and a later rebuild no longer happens to deliver it. Relying on a rebuild for that was accidental. Two comments need to follow the behaviour: the summary at the top, which describes OnCreate as doing everything each time, and the remark on the lazily resolved interaction service, which ties InitIoC to OnCreate.

A device test should launch with a link, recreate the activity, and check that OnAppLinkRequestReceived was called exactly once with that link. It should then open a second link, recreate again, and see no third call. Another should recreate the activity twice, trigger one unobserved task exception, and expect a single ReportErrorAsync call where three would be made today. Reopening from the recent apps list after leaving with back deserves its own case, since only the flag catches it, and so does a plain cold start from a link, which must still get through.

@@ -1,8 +1,9 @@
 /*
  * Android entry activity that prepares the app process and forwards incoming https app links to
- * the shared App. OnCreate hooks three unhandled-exception sources to the logger service,
- * registers the encrypted SQLite configuration in the IoC container, then passes the launch
- * intent's URL to App.CurrentApp; OnNewIntent does the same for links arriving later. Every user
+ * the shared App. The first OnCreate in a process hooks three unhandled-exception sources to the
+ * logger service and registers the encrypted SQLite configuration in the IoC container. An
+ * OnCreate that serves a new launch passes the intent's URL to App.CurrentApp, one that only
+ * rebuilds the activity does not; OnNewIntent forwards links arriving later. Every user
  * interaction is reported through a lazily resolved service.
  */
 using Android.App;
@@ -41,7 +42,12 @@
 [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleInstance, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
 public class MainActivity : MauiAppCompatActivity
 {
-    // Resolution waits for the first user interaction, by which time OnCreate has run InitIoC.
+    // Static because it describes the process: it stays true when Android destroys this activity
+    // and creates another instance in the same process.
+    private static bool isProcessInitialized;
+
+    // Resolution waits for the first user interaction, by which time InitProcess has made sure
+    // that InitIoC ran in this process.
     private Lazy<IUserInteractionService> userInteractionService = new Lazy<IUserInteractionService>(() =>
     {
         return IoC.Resolve<IUserInteractionService>();
@@ -54,25 +60,29 @@
         // Disable night mode
         AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo;
 
-        // These handlers cover .NET domain exceptions, faulted tasks nobody observed, and
-        // exceptions raised by the Android runtime; each wraps the error in an Exception named
-        // after its source.
-        AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-        TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
-        AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
-
-        InitIoC();
+        InitProcess();
 
         ResourceHelper.Init(1);
 
         CrossFingerprint.SetCurrentActivityResolver(() => this);
 
         // On a cold start from a link the URL is in the launch Intent; with no App instance the
-        // link is dropped.
-        if (App.CurrentApp != null && Intent.DataString != null)
+        // link is dropped. A rebuilt activity still carries the same Intent, whose link has
+        // already had its turn.
+        if (App.CurrentApp != null && Intent.DataString != null && !IsRepeatedLaunch(savedInstanceState))
         {
             App.CurrentApp.OnAppLinkRequestReceived(Intent.DataString);
         }
+    }
+
+    // Tells whether the launch Intent already served an earlier instance of this activity. A saved
+    // state means that Android is rebuilding the activity, after a configuration change or after
+    // reclaiming the process. The history flag means that the user reopened the app from the
+    // recent apps list, which starts it with its old Intent and no saved state.
+    private bool IsRepeatedLaunch(Bundle? savedInstanceState)
+    {
+        return savedInstanceState != null
+            || Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
     }
 
     // Because the activity is SingleInstance, a link opened while it runs arrives here instead of
@@ -88,21 +98,43 @@
         }
     }
 
-    private async void AndroidEnvironment_UnhandledExceptionRaiser(object? sender, RaiseThrowableEventArgs e)
+    // Runs the set-up that belongs to the process and not to one activity instance. The events
+    // below and the IoC container outlive the activity, so only the first OnCreate does the work.
+    // OnCreate always runs on the main thread, hence the plain flag.
+    private void InitProcess()
+    {
+        if (isProcessInitialized)
+        {
+            return;
+        }
+
+        // These handlers cover .NET domain exceptions, faulted tasks nobody observed, and
+        // exceptions raised by the Android runtime; each wraps the error in an Exception named
+        // after its source. They are static so that the events do not keep an activity alive.
+        AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+        AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+
+        InitIoC();
+
+        isProcessInitialized = true;
+    }
+
+    private static async void AndroidEnvironment_UnhandledExceptionRaiser(object? sender, RaiseThrowableEventArgs e)
     {
         await IoC.Resolve<ILoggerService>().ReportErrorAsync(
             ex: new Exception("AndroidEnvironment_UnhandledExceptionRaiser", e.Exception),
             crashCategory: CrashCategoryEnum.ApplicativeCrash);
     }
 
-    private async void TaskScheduler_UnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    private static async void TaskScheduler_UnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
     {
         await IoC.Resolve<ILoggerService>().ReportErrorAsync(
             ex: new Exception("TaskScheduler_UnobservedTaskException", e.Exception),
             crashCategory: CrashCategoryEnum.ApplicativeCrash);
     }
 
-    private async void CurrentDomain_UnhandledException(object? sender, UnhandledExceptionEventArgs e)
+    private static async void CurrentDomain_UnhandledException(object? sender, UnhandledExceptionEventArgs e)
     {
         // ExceptionObject is typed as object, so it is folded into the message text instead of
         // becoming the inner exception.
